The order list page sets itself up twice: the no-argument and supplier-type constructors repeat the same view-model wiring. The page-command handler also re-reads the command for every comparison. Each setup step should live in one place, and each notification should pick exactly one navigation.

The two constructors repeat the same four steps. Each calls InitializeComponent, creates an OrdersViewModel as the BindingContext, casts it back into ordersVM and subscribes Vm_PropertyChanged. The only difference is that the supplier-type overload also assigns ordersVM.SupplierType. Any future change to the wiring has to be made twice, and it is easy to miss one. The menu opens this page with "W", "C" and "L", so the overload is the path that matters most.

I will have the supplier-type constructor chain to the parameterless one with : this() and keep only the SupplierType assignment in its body. One consequence is that the handler is now subscribed before SupplierType is set, where today it is subscribed after. Vm_PropertyChanged only reacts to "PageCommand" and "AuthorizeSuccess". So even if setting SupplierType raises a notification, it is probably ignored. The comment about setting it before OnAppearing stays true, because the assignment still happens inside the constructor.

In Vm_PropertyChanged, the three command branches each call ordersVM.PageCommand.Equals in separate if statements. I will read the command once into a local and turn the chain into if / else if. A value of "AddOrder" still pushes only OrderAddPage. "EditOrder" still copies CurrentOrderRecord.OrderID and pushes OrderLinesPage.

The real difference is timing. Today the later checks run after an await on PushAsync and re-read the property. If the view model changed PageCommand during that push, one notification could trigger two navigations. With the local and else-if, each notification acts on the value it was raised for. A null command still throws on the first Equals, exactly as now, so that failure mode does not change. The self-assignments in the ADDEDORDER branch stay as they are, since they would throw on a null record today, and I am not changing that behaviour.

A test should pin down that each of the three supplier codes still loads its own list. It should also check that each command pushes exactly one page.

@@ -27,16 +27,10 @@
             ordersVM.PropertyChanged += Vm_PropertyChanged;
         }
 
-        public OrderListPage(string supplierType)
+        public OrderListPage(string supplierType) : this()
         {
-            InitializeComponent();
-
-            BindingContext = new OrdersViewModel();
-            ordersVM = BindingContext as OrdersViewModel;
             // Must be set before OnAppearing, which loads open orders for this supplier type.
             ordersVM.SupplierType = supplierType;
-
-            ordersVM.PropertyChanged += Vm_PropertyChanged;
         }
 
         protected override async void OnAppearing()
@@ -73,7 +67,8 @@
             // Command names are matched exactly and are case-sensitive.
             if (e.PropertyName == "PageCommand")
             {
-                if (ordersVM.PageCommand.Equals("EditOrder"))
+                var command = ordersVM.PageCommand;
+                if (command.Equals("EditOrder"))
                 {
                     OrderLinesPage goToPage = new OrderLinesPage(ordersVM);
                     // The pushed page shares this view model, so OrderID is copied before the page
@@ -81,13 +76,11 @@
                     ordersVM.OrderID = ordersVM.CurrentOrderRecord.OrderID;
                     await Navigation.PushAsync(goToPage);
                 }
-
-                if (ordersVM.PageCommand.Equals("AddOrder"))
+                else if (command.Equals("AddOrder"))
                 {
                     await Navigation.PushAsync(new OrderAddPage(ordersVM));
                 }
-
-                if (ordersVM.PageCommand.Equals("ADDEDORDER"))
+                else if (command.Equals("ADDEDORDER"))
                 {
                     OrderLinesPage goToPage = new OrderLinesPage(ordersVM);
                     ordersVM.CurrentOrderRecord.InvoiceRef = ordersVM.CurrentOrderRecord.InvoiceRef;
